When two players in the squad carry the same shirt number between 1 and 18, the roster grid shows only the first of them. The other has no row at all, so he cannot be opened, starred or given another shirt from there, and after a shirt is assigned even the player who just received it can go missing. Every player should always have exactly one row: the first holder keeps the shirt row, and anyone else on that number appears below row 18. The line-up role lists should count one player per shirt, and assigning a shirt should leave it with a single wearer.

The grid rewrite decides who goes where with two separate rules. Players whose CurrentRosterNumber is below 1 or above 18 are collected and sorted for the rows below the shirts. Each of the first 18 rows then asks for the first player whose number equals its shirt. These rules cover everyone only as long as each shirt has one wearer, and nothing in the rewrite checks that assumption.

When the assumption fails, a player falls between the two rules. He is not collected for the lower rows, because his number lies inside 1-18, and he is not picked for a shirt row, because FirstOrDefault stops at someone earlier in the list. No error appears; he is simply absent, and the row count is one too small, so nothing hints at the gap.

Take twenty players: shirts 1 to 18 are each held once, with A on 7, B also has 7 but comes later in the list, and C has shirt 0. Today the lower group holds only C, the row count is 19, and B appears nowhere. With the new plan there are 18 shirt rows followed by B and C in rating order, which gives 20 rows for 20 players.

Such data should be rare, since the numbers presumably come from a server that tries to keep them unique. I still want the screen to cope, because it is where a manager would repair the clash. The page attaches the shirt, star and name actions to individual rows, so a player without a row is out of reach exactly when he needs attention.

I considered widening the existing filter with one more condition and leaving the loop alone. That would fix the missing row, but the decision would still be spread over the filter, the index arithmetic and the spare-row test, which is how the gap arose. I prefer to plan all rows first, as pairs of shirt and player, and let the loop copy the plan into the items. The lower group is then defined as everyone who is not shown in a shirt row, so omission is impossible by construction.

The tie-break needs no invention. The present lookup already favours the first match in list order, so I keep that as the definition of the holder and give it a small helper of its own. The companion check compares by reference, so it asks whether this very entry is the one the shirt row shows. For a squad with unique numbers, both lead to the same rows as now, and the descending sort over the same list order keeps the lower group unchanged.

The loop becomes simpler. It no longer derives a shirt from the index or subtracts 18 to reach into a second list. If the index is past the plan, the item is cleared; otherwise it is filled. A shirt nobody wears still has a planned row with a null player, so it is filled rather than cleared, as today. The border flag follows from the plan being longer than 18 rows, which matches the old test on the lower group when numbers are unique and also covers a lone second holder.

The list of players in grid order can be taken straight from the plan by skipping the empty shirts. Today it is gathered during the loop, bounded by the number of items. The awaited RequireItemCountAsync call probably guarantees at least as many items as planned rows, in which case both ways give the same players in the same order. It is still assigned as a complete list, so the comment about click handlers outside the lock remains true.

The role lists have the mirror image of the problem. Their filter accepts anyone numbered 1 to 11 whose shirt maps to the requested position, so both A and B on shirt 7 are returned, and a role can contain more players than the formation has places for. I add the holder check to that filter and keep the range test and list order. The lists then agree with what the shirt rows show, which is what something named as the line-up ought to mean.

Assignment needs care as well, because the local swap moves only one former holder. Suppose the list runs A on 3, B on 3, P on 14, nobody else wears 14, and P is given 3. At present A moves to 14 and P takes 3, but B still has 3 and comes before P, so row 3 shows B and P disappears. With row planning alone, P would at least land below row 18, yet the user would still see B in the shirt just handed to P.

So the assignment has to settle the shirt completely. I collect all other wearers first, give the player his new number, and then move the others in list order. The former shirt goes to the first of them if nobody wears it any more, and the rest get 0. In the example P has 3, A has 14 and B has 0. For a normal swap between two unique shirts the outcome is exactly today's.

The check for a remaining wearer matters in two further cases. If P shares 14 with Q and takes shirt 3 from A, handing 14 to A would create a new clash, so A gets 0 and Q keeps 14. If B already carries 7 together with A and is explicitly given 7, the former and new numbers are equal; today both stay on 7 and nothing changes, while the new rule sees B wearing it and moves A to 0. When the former number is 0, the other wearer ends on 0 either way.

I leave the locking and the sequence of awaits as they are. Planning happens inside the lock that already guards the rewrite, and the player list refresh still runs after an assignment, so these numbers are only a local picture until fresh data arrives. I also add no warning text to the second holder's row. That would be a new message to word and fit into the layout, and having a row is what makes him reachable. The comments describing the lower rows as holding only players without a shirt do need correcting.

A test should pin the twenty-player case: 20 rows, A on row 7, B and C below row 18, and the border flag true. A squad with unique numbers should give the same rows, order and spare-row clearing as before, including an empty shirt. For assignment I would check the A, B and P example, the shared 14, and the player given the number he already carries, each ending with one wearer on the assigned shirt. For the role lists, two players on shirt 7 should yield only the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the roster grid in step with the player list and the club's tactics. A new player list
  * copy is swapped in under an async lock. Either that swap or a club info change rewrites every
- * row: rows 1-18 follow the shirts, later rows list players without such a shirt by custom rating,
+ * row: rows 1-18 follow the shirts, later rows list by custom rating the players without such a
+ * shirt and those whose shirt row already shows someone else,
  * and spare rows are cleared. The view-building callback runs after the rows are filled, when more
  * rows are needed or the performance column preference has changed. Shirt selection, star toggling
  * and player clicks act on the filled rows. A roster assignment is applied locally first, then the
@@ -23,7 +24,7 @@
 namespace Sidelines.App.DisplayManager.Roster
 {
     /// <summary>
-    /// The roster grid: one row per shirt 1-18 (11 in the line-up, 7 substitutes), then one row per player without such a shirt
+    /// The roster grid: one row per shirt 1-18 (11 in the line-up, 7 substitutes), then one row per player not shown in a shirt row
     /// </summary>
     public class DmPlayerEntries : ElroFenGridItemEntryCollection<DmPlayerEntry>
     {
@@ -67,7 +68,8 @@
         public bool HasReceivedLineUpData { get; private set; }
 
         /// <summary>
-        /// True when at least one row for a player without a shirt follows row 18.
+        /// True when at least one player row follows row 18, for a player without a shirt 1-18 or
+        /// one whose shirt row shows someone else.
         /// </summary>
         public bool ShowRow18Border
         {
@@ -124,16 +126,10 @@
                 // An unknown formation id keeps the previous formation instead of clearing it.
                 _formation = App.DmInitData?.InitDataObj?.Formations?.FirstOrDefault(f => f.Id == tactics.FormationId) ?? _formation;
 
-                // Players with shirt 0 or a shirt above 18 go below the shirt rows, highest custom
-                // rating first.
-                var unshirted = _players
-                    .Where(p => p.CurrentRosterNumber < 1 || p.CurrentRosterNumber > NumRosterShirts)
-                    .OrderByDescending(p => DmCustomRating.CustomRatingOrDefault(p))
-                    .ToList();
-
-                // For example, 22 players of whom 18 hold shirts 1-18 give 4 players without a
-                // shirt and 22 rows.
-                var rowCount = NumRosterShirts + unshirted.Count;
+                // For example, 22 players of whom 18 hold shirts 1-18 give 18 shirt rows and 4
+                // rows below them.
+                var rows = BuildRows(_players);
+                var rowCount = rows.Count;
                 // The view is rebuilt when the grid must grow or the perf column preference has
                 // changed. A grid with more rows than needed does not force a rebuild; its spare
                 // rows are cleared below.
@@ -143,38 +139,24 @@
                 await RequireItemCountAsync(rowCount, null);
 
                 var perfs = Toolkit.GetPlayerMatchRatingHistory()?.MatchPerformances;
-                var playersInGridOrder = new List<PlayerVm>();
 
                 for (var i = 0; i < Items.Count; i++)
                 {
-                    var entry = Items[i];
-                    // Row i holds shirt i+1 for the first 18 rows. Later rows carry shirt 0 and
-                    // take unshirted[i - 18], so i = 20 gives unshirted[2].
-                    var shirt = i < NumRosterShirts ? (byte)(i + 1) : (byte)0;
-                    var player = shirt > 0
-                        ? _players.FirstOrDefault(p => p.CurrentRosterNumber == shirt)
-                        : i - NumRosterShirts < unshirted.Count ? unshirted[i - NumRosterShirts] : null;
-
-                    // Rows past the last player without a shirt are cleared. A shirt row with no
-                    // player is still filled and shows an empty shirt.
-                    if (shirt == 0 && player == null)
+                    // Rows past the planned ones are cleared. A shirt row with no player is still
+                    // filled and shows an empty shirt.
+                    if (i >= rows.Count)
                     {
-                        ClearEntry(entry);
+                        ClearEntry(Items[i]);
                         continue;
                     }
 
-                    if (player != null)
-                    {
-                        playersInGridOrder.Add(player);
-                    }
-
-                    FillEntry(entry, shirt, player, tactics, perfs);
+                    FillEntry(Items[i], rows[i].Shirt, rows[i].Player, tactics, perfs);
                 }
 
                 // Swapped in whole, so a click handler outside the lock sees either the old list
                 // or the complete new one.
-                _playersInGridOrder = playersInGridOrder;
-                ShowRow18Border = unshirted.Any();
+                _playersInGridOrder = rows.Where(r => r.Player != null).Select(r => r.Player).ToList();
+                ShowRow18Border = rows.Count > NumRosterShirts;
                 HasReceivedLineUpData = true;
 
                 // The callback is awaited while the lock is still held, so no other rewrite or
@@ -386,8 +368,43 @@
             // Materialized with ToList, so swapping _players later does not change which players
             // the result holds.
             return players
-                .Where(p => p.CurrentRosterNumber is >= 1 and <= NumLineUpShirts && GetPositionIdOfLineUpShirt(p.CurrentRosterNumber, formation) == positionId)
+                .Where(p => p.CurrentRosterNumber is >= 1 and <= NumLineUpShirts
+                    && IsShirtHolder(players, p)
+                    && GetPositionIdOfLineUpShirt(p.CurrentRosterNumber, formation) == positionId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Plans the grid, one shirt and player per row: shirts 1-18 first, with a null player for
+        /// a shirt nobody wears, then everyone else with shirt 0, highest custom rating first.
+        /// </summary>
+        private static List<(byte Shirt, PlayerVm Player)> BuildRows(List<PlayerVm> players)
+        {
+            var rows = new List<(byte Shirt, PlayerVm Player)>();
+            for (byte shirt = 1; shirt <= NumRosterShirts; shirt++)
+            {
+                rows.Add((shirt, GetShirtHolder(players, shirt)));
+            }
+
+            rows.AddRange(players
+                .Where(p => !IsShirtHolder(players, p))
+                .OrderByDescending(p => DmCustomRating.CustomRatingOrDefault(p))
+                .Select(p => ((byte)0, p)));
+
+            return rows;
+        }
+
+        // When several players carry the same number, the first one in the list holds the shirt
+        private static PlayerVm GetShirtHolder(List<PlayerVm> players, int shirtNumber)
+        {
+            return players.FirstOrDefault(p => p.CurrentRosterNumber == shirtNumber);
+        }
+
+        // False for shirt 0, for a shirt above 18 and for a shirt that someone earlier in the list holds
+        private static bool IsShirtHolder(List<PlayerVm> players, PlayerVm player)
+        {
+            return player.CurrentRosterNumber is >= 1 and <= NumRosterShirts
+                && ReferenceEquals(GetShirtHolder(players, player.CurrentRosterNumber), player);
         }
 
         public void ClearCurrentPlayerSelection()
@@ -464,24 +481,33 @@
             showPlayerInfo?.Invoke(entry.PlayerGuid, 0, new List<PlayerVm>(_players), new List<PlayerVm>(_playersInGridOrder));
         }
 
-        // The player takes the shirt; its former holder takes the player's former shirt. The new captain and set piece takers come with the result
+        // The player takes the shirt; its former holder takes the player's former shirt if that is free. The new captain and set piece takers come with the result
         public async void OnRosterAssigned(byte newRosterNum, Guid playerGuid, AssignRosterResultVm result)
         {
             // The swap is applied locally under the lock. Moving a player from shirt 14 to shirt 3
-            // gives the former holder of 3 shirt 14, and a player without a shirt hands his shirt
-            // number, such as 0, to the former holder.
+            // gives the former holder of 3 shirt 14, and a player without a shirt leaves the
+            // former holder without one too.
             using (await _asyncLock.LockAsync())
             {
                 var player = _players.FirstOrDefault(p => p.Guid == playerGuid);
                 if (player != null)
                 {
-                    var formerHolder = _players.FirstOrDefault(p => p.CurrentRosterNumber == newRosterNum && p.Guid != playerGuid);
-                    if (formerHolder != null)
+                    var formerShirt = player.CurrentRosterNumber;
+                    var otherHolders = _players
+                        .Where(p => p.CurrentRosterNumber == newRosterNum && p.Guid != playerGuid)
+                        .ToList();
+
+                    player.CurrentRosterNumber = newRosterNum;
+
+                    // The former shirt is passed on once, and only if nobody wears it any more.
+                    // Everyone else who carried the new number ends up without a shirt.
+                    foreach (var otherHolder in otherHolders)
                     {
-                        formerHolder.CurrentRosterNumber = player.CurrentRosterNumber;
+                        if (_players.Any(p => p.CurrentRosterNumber == formerShirt))
+                            otherHolder.CurrentRosterNumber = 0;
+                        else
+                            otherHolder.CurrentRosterNumber = formerShirt;
                     }
-
-                    player.CurrentRosterNumber = newRosterNum;
                 }
 
                 var tactics = Data?.ClubInfo?.Tactics;
